The position table always gets a column for concentration, molecular weight and dilution as soon as the command holds a fixed value for them, and a mix command always gets a mix fraction column. When such a value is fixed, the column says nothing that differs from row to row and only widens the table. Callers should be able to choose which of these fixed values get a column, and to find out which values a command holds as fixed. Variable values must always keep their column, and callers that choose nothing must get the same columns as today.

The header list treats two different situations as one. The condition for the concentration column is that the value is variable, or that a fixed value is present. In the first case the table is where the value belongs, because each row has its own. In the second the command has a single value, and a column for it probably repeats that value all the way down. Molecular weight and dilution follow the same pattern, and the caller has no say in any of it.

The mix fraction is a milder form of the same thing. Inside the mix block the MixFraction column is added right after MixSolution without looking at whether the fraction is variable. The command already answers that question through IsMixFractionVariable, so a fixed fraction can be told apart just as a fixed concentration can.

What I want is a choice about fixed values only. I could let the caller name any optional column to drop, but then someone could drop the concentration column of a command whose concentration is variable, and the per-row values would be lost without a sound. If the choice covers fixed values and nothing else, that mistake cannot be made: the variable half of each condition stays in front and still wins on its own.

A single yes or no for all fixed values would be smaller, but it is too coarse. Someone may want to keep the molecular weight in the table for reading and still drop a constant dilution. There are four independent columns, so a flags enum fits: FixedValueColumns with MixFraction, Concentration, MolecularWeight and Dilution, plus None and All for the two ends. It lives in the same namespace as the generator, so a caller needs no further using line.

The existing GenericPositionTableHeaderList that takes only a command keeps its signature and passes All to a new overload. I prefer that to an optional parameter on the existing method, since a changed signature would break anything that passes the method as a delegate or was compiled against it. Whoever calls it today goes on without any change.

Leaving a column out raises a second question: the value still exists, and the caller probably has to write it somewhere else. So the caller needs to know which values the command holds as fixed. I make that a public method, GetFixedValueColumns, and let the header list use it too. The rule for what counts as fixed then stands in one place, and the answer a caller gets cannot drift away from what the table does.

The rule follows the present conditions. Concentration, molecular weight and dilution count as fixed when they are not variable and not null. A null value that is not variable is not reported, which matches today's behaviour of giving it no column. The mix fraction counts as fixed for any mix command whose fraction is not variable. I add no null test there, because the present code adds that column without one and a test would change the default result.

The header list then intersects two sets: what the command holds as fixed and what the caller asked to see. Each condition becomes variable, or present in that intersection. Asking for a column the command has no fixed value for therefore has no effect. A caller can pass All, or Dilution for a command without a dilution, and no empty column turns up.

Take a command that is not a mix, with a fixed concentration of 50, a fixed molecular weight of 150, no dilution, nothing variable and no custom variables. Today it yields Position, Solution, ControlType, Conc, MW. The one-argument call still yields exactly that. With None the new overload yields Position, Solution, ControlType, and with MolecularWeight it yields Position, Solution, ControlType, MW. GetFixedValueColumns reports Concentration and MolecularWeight for this command.

Now take a mix command with a fixed fraction, a variable concentration and a fixed dilution of 10, with no molecular weight and no custom variables. Today it yields Position, Solution, ControlType, MixSolution, MixFraction, Conc, Dilution. With None it yields Position, Solution, ControlType, MixSolution, Conc. Conc survives although the caller asked for no fixed columns, because its value differs per row. MixSolution stays because it says which solution goes into the mix, and I do not count it among the fixed values.

To see that All gives today's result, it is enough to look at each condition. Variable or (not variable and not null) is the same as variable or not null, so the three value columns appear in the same cases as before. For a mix command, variable fraction or not variable fraction is always true, so MixFraction is always there. The order of the columns does not change either, since every column is still added at its old spot.

Custom variables are outside the choice. They are added from the command's own list, with their value type, and nothing in that loop marks one as fixed. I leave them alone and say so in the comment on the new overload, so that None is not read as meaning a table with only the leading columns.

One thing still has to be checked before a caller uses the new overload: the code that fills the rows. It probably works from the header list or from the same conditions. If it follows the conditions, it has to be given the same choice, otherwise cells and headers will not line up. Nothing goes wrong until a caller asks for fewer columns, because the default is unchanged.

A test should pin the default first: for commands with fixed, variable and null values, the one-argument call and the call with All give equal column names in equal order. Then None should drop every fixed column and keep every variable one, and each single flag should bring back only its own column. GetFixedValueColumns deserves its own cases for a null value, a variable value and a command that is not a mix, where MixFraction must not be reported. The comment above the concentration condition also has to mention the caller's choice, as presence alone no longer decides.

@@ -5,7 +5,9 @@
  * the default parameter expressions both go through it. Each token that GetGenericParameterList
  * emits, such as %vol$id% or %samplepos$id%, has an expression of the same name in
  * DefaultParameterValueGenerators that fills it in. The methods keep no state and can be called in
- * any order.
+ * any order. A caller can leave columns out of the position table when the command holds one fixed
+ * value for them: FixedValueColumns names those columns and GetFixedValueColumns tells which of
+ * them a command has.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,44 @@
 
 namespace Solrato.Platform20.Common.MethodBuilderModel.Visitor.MdlGeneration
 {
+    /// <summary>
+    /// The position table columns whose value can be fixed by the command instead of varying from
+    /// row to row. The flags only speak about fixed values; a variable value always has its column.
+    /// </summary>
+    [Flags]
+    public enum FixedValueColumns
+    {
+        /// <summary>
+        /// No fixed value.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The MixFraction column of a mix command.
+        /// </summary>
+        MixFraction = 1,
+
+        /// <summary>
+        /// The Conc column.
+        /// </summary>
+        Concentration = 2,
+
+        /// <summary>
+        /// The MW column.
+        /// </summary>
+        MolecularWeight = 4,
+
+        /// <summary>
+        /// The Dilution column.
+        /// </summary>
+        Dilution = 8,
+
+        /// <summary>
+        /// Every column that can hold a fixed value.
+        /// </summary>
+        All = MixFraction | Concentration | MolecularWeight | Dilution
+    }
+
     /// <summary>
     /// Common CommandMdlGenerator functions.
     /// </summary>
@@ -88,6 +128,19 @@
         /// </summary>
         public static List<DefinePositionsTableHeader> GenericPositionTableHeaderList(BaseCommand command)
         {
+            return GenericPositionTableHeaderList(command, FixedValueColumns.All);
+        }
+
+        /// <summary>
+        /// Same columns in the same order, but a fixed value gets its column only when it is named
+        /// in includedFixedColumns. Variable values, MixSolution and custom variables always keep
+        /// their columns. Naming a column the command has no fixed value for adds nothing.
+        /// Example: a command with a fixed concentration and a variable dilution yields Position,
+        /// Solution, ControlType and Dilution for FixedValueColumns.None.
+        /// </summary>
+        public static List<DefinePositionsTableHeader> GenericPositionTableHeaderList(BaseCommand command, FixedValueColumns includedFixedColumns)
+        {
+            var fixedColumns = GetFixedValueColumns(command) & includedFixedColumns;
             var definePositionsTableHeaders = new List<DefinePositionsTableHeader>();
 
             definePositionsTableHeaders.Add(new DefinePositionsTableHeader("Position"));
@@ -97,22 +150,26 @@
             if (command.IsMix)
             {
                 definePositionsTableHeaders.Add(new DefinePositionsTableHeader("MixSolution"));
-                definePositionsTableHeaders.Add(new DefinePositionsTableHeader("MixFraction"));
-            }
-
-            // A column is added when the value is variable or a fixed value is present, so a
-            // non-variable command with a null value gets no column.
-            if (command.IsConcentrationVariable || command.Concentration != null)
+
+                if (command.IsMixFractionVariable || (fixedColumns & FixedValueColumns.MixFraction) != FixedValueColumns.None)
+                {
+                    definePositionsTableHeaders.Add(new DefinePositionsTableHeader("MixFraction"));
+                }
+            }
+
+            // A column is added when the value is variable, or when a fixed value is present and the
+            // caller wants it in the table. A non-variable command with a null value gets no column.
+            if (command.IsConcentrationVariable || (fixedColumns & FixedValueColumns.Concentration) != FixedValueColumns.None)
             {
                 definePositionsTableHeaders.Add(new DefinePositionsTableHeader("Conc"));
             }
 
-            if (command.IsMolecularWeightVariable || command.MolecularWeight != null)
+            if (command.IsMolecularWeightVariable || (fixedColumns & FixedValueColumns.MolecularWeight) != FixedValueColumns.None)
             {
                 definePositionsTableHeaders.Add(new DefinePositionsTableHeader("MW"));
             }
 
-            if (command.IsDilutionVariable || command.Dilution != null)
+            if (command.IsDilutionVariable || (fixedColumns & FixedValueColumns.Dilution) != FixedValueColumns.None)
             {
                 definePositionsTableHeaders.Add(new DefinePositionsTableHeader("Dilution"));
             }
@@ -124,6 +181,40 @@
             }
 
             return definePositionsTableHeaders;
+        }
+
+        /// <summary>
+        /// The columns for which the command holds one fixed value instead of a value per row. A
+        /// caller that leaves such columns out of the position table can see here which values it
+        /// may have to write elsewhere. Variable values and null values are not reported. The mix
+        /// fraction has no null check: it counts as fixed for every mix command that does not have
+        /// a variable one.
+        /// </summary>
+        public static FixedValueColumns GetFixedValueColumns(BaseCommand command)
+        {
+            var fixedColumns = FixedValueColumns.None;
+
+            if (command.IsMix && !command.IsMixFractionVariable)
+            {
+                fixedColumns |= FixedValueColumns.MixFraction;
+            }
+
+            if (!command.IsConcentrationVariable && command.Concentration != null)
+            {
+                fixedColumns |= FixedValueColumns.Concentration;
+            }
+
+            if (!command.IsMolecularWeightVariable && command.MolecularWeight != null)
+            {
+                fixedColumns |= FixedValueColumns.MolecularWeight;
+            }
+
+            if (!command.IsDilutionVariable && command.Dilution != null)
+            {
+                fixedColumns |= FixedValueColumns.Dilution;
+            }
+
+            return fixedColumns;
         }
 
         /// <summary>
